The receipt-verification test only checks that a code verifies for its own receipt number, or fails when it is shortened. Nothing shows that a valid code from one delivered job is refused for another job's receipt. A code that ignored the receipt number would still pass. The test should also show that a job delivered just before the reopen keeps verifying afterwards.

The last fact opens a database file, loads the demo and takes the first job in `teslim_edildi`. It records that job's `servis_no` and its `Ur.DogrulamaKodu` code. It then moves a workshop job through `tamamlandi` to `teslim_edildi` and checks that the completion message contains that job's code. After reopening the file it checks two things: the first job's code still verifies in a relaxed form, with a leading space, lowercase letters and a space for the dash, and a code cut to nine characters returns null. Every positive check uses a code together with the receipt number it was made for. Every negative check uses a code that is malformed, or a job that is not delivered.

That leaves a gap. A verification that only checked the code was well formed and came from the stored secret would pass all of these checks, even if it ignored which receipt the code belongs to. The most important property of a receipt code is that it cannot be moved to another receipt. The test already creates a second delivered job, so the material for a cross-check is in hand. Its code and number are just never kept past the first `using` block.

I keep the second job's number and code as `no2` and `kod2` next to `no` and `kod`, and reuse `kod2` in the existing `Assert.Contains` so the completion-message check stays exactly as strict. In the first session I assert that the two jobs have different numbers and different codes. I also assert that the newly delivered job verifies right away. After the reopen I assert three more things: `no2` with `kod2` still verifies, which extends the persisted-secret guarantee to a job delivered just before closing; `no` with `kod2` returns null; and `no2` with `kod` returns null. Checking both directions rules out a check that happens to accept only one of the two codes.

I considered a separate fact for the swap case. I chose not to, because it would need its own temporary folder and demo load, and the swap is most convincing after the reopen. There, the secret has been read back rather than held in memory. A single-character change to a genuine code would be another negative case. But the swap between two real codes is the stronger claim, since both codes are valid on their own. If codes depend on the delivery day, both jobs have one before the reopen, so the positive checks are sound. The chance of two keyed codes matching by accident is negligible.

As an example, suppose the first job is `no` with code `kod`, and the workshop job becomes `no2` with `kod2`. Today only `FisDogrula(app, no, kod)` in relaxed form is checked, and it is non-null. With the new checks, `FisDogrula(app, no2, kod2)` must also be non-null both before and after the reopen, and `FisDogrula(app, no, kod2)` and `FisDogrula(app, no2, kod)` must both be null.

@@ -147,7 +147,7 @@
         // end.
         var klasor = Path.Combine(Path.GetTempPath(), "ur-anahtar-" + Guid.NewGuid().ToString("N"));
         var dosya = Path.Combine(klasor, "ur.db");
-        string no, kod;
+        string no, kod, no2, kod2;
         // Uygulama.Ac is called directly with Ortam's behaviour and schema, so the same file path
         // can be opened again below.
         using (var app = Uygulama.Ac(dosya, Ortam.Davranis, Ortam.Sema))
@@ -169,7 +169,13 @@
             app.Kaydet("servis_kaydi", new Kayit { ["durum"] = "teslim_edildi" }, atolye.Id, null, Sessiz);
             var teslim = app.Bul("servis_kaydi", atolye.Id)!;
             // Once the job is delivered, the completion message includes the code.
-            Assert.Contains(Ur.DogrulamaKodu(app, teslim), Ur.MesajMetni(app, "tamamlandi", teslim));
+            (no2, kod2) = (teslim.Metin("servis_no"), Ur.DogrulamaKodu(app, teslim));
+            Assert.Contains(kod2, Ur.MesajMetni(app, "tamamlandi", teslim));
+            // Two delivered jobs carry different numbers and different codes.
+            Assert.NotEqual(no, no2);
+            Assert.NotEqual(kod, kod2);
+            // A job delivered in this session verifies at once with its own code.
+            Assert.NotNull(Ur.FisDogrula(app, no2, kod2));
         }
         // The secret made at the first start is read back, so printed codes keep verifying.
         using (var app = Uygulama.Ac(dosya, Ortam.Davranis, Ortam.Sema))
@@ -179,6 +185,12 @@
             Assert.NotNull(Ur.FisDogrula(app, " " + no.ToLowerInvariant(), kod.ToLowerInvariant().Replace("-", " ")));
             // A shortened code fails.
             Assert.Null(Ur.FisDogrula(app, no, kod[..9]));
+            // The job delivered just before the reopen still verifies with its code.
+            Assert.NotNull(Ur.FisDogrula(app, no2, kod2));
+            // A genuine code is bound to its own receipt: swapping the codes of the two delivered
+            // jobs fails both ways.
+            Assert.Null(Ur.FisDogrula(app, no, kod2));
+            Assert.Null(Ur.FisDogrula(app, no2, kod));
         }
         // Recursive delete runs after both using blocks have closed the file. It is reached only
         // if every assertion passed.
